The interop interfaces for the smoothing, spacing, string-list, sub-gradient, subset and surface-nearest-tool objects only expose raw members, and using them from .NET is clumsy. Colours are bare unsigned integers with no way to build or read their channels. The string list cannot be read or filled as a whole. The subset bounds can be set in an inconsistent order. Row and column of the nearest cell need two separate calls.

I want a managed convenience layer next to these interfaces that covers these chores. It must leave every interface layout, DispId and existing behaviour exactly as it is.

The file declares ComImport interfaces only. Every member is a vtable slot taken in declaration order, plus a DispId for late binding, and the header comment warns that adding, removing or reordering members shifts the slots. So I cannot make these interfaces friendlier by adding members to them. Anything I add to ISubGradient or IStrings would become a slot the component does not have, and calls past it would land on the wrong native method. The convenience therefore has to live outside the interfaces. Static classes of extension methods do that: they are plain managed code and call only the members already declared. They add no slot and change no GUID or DispId.

Start with the colours. StartColor, EndColor and MidColor on ISubGradient, and CellColor, ColumnColor and RowColor on ISurfaceNearestTool, are all uint tagged with the stdole.OLE_COLOR alias. The comment says the value crosses as a plain 32-bit integer with no conversion. Callers must therefore know the layout themselves: red in the low byte, then green, then blue, with a high byte of 0x80 marking a system colour index rather than RGB.

I want a small OleColor class with FromRgb, per-channel readers and IsSystemColor. For example, FromRgb(255, 128, 0) gives 0xFF | (0x80 << 8) | (0 << 16) = 0x000080FF, which is 33023. Red(0x000080FF) gives back 255 and Green gives 128. IsSystemColor of that value is false, because its high byte is 0. A value such as 0x80000005 reports true. For a system colour the channel readers just return its bytes and do not resolve it; the doc comment says so, so nobody reads them as RGB.

I considered System.Drawing.Color and ColorTranslator.ToOle instead. The file imports nothing beyond System, CompilerServices and InteropServices, though, and pulling in a drawing assembly just to shuffle three bytes is not worth it. The arithmetic is a handful of shifts and masks.

IStrings is the most awkward interface. Count is a method, and its own comment notes that each call crosses into the component. Reading every item by hand means a loop that either calls Count() on every pass or caches it. IStrings also has two ways to read an item: the DispId 0 indexer renamed to ControlDefault, and the explicit get_Item at DispId 2.

I want ToList to read Count once and then read each index from 0 up to Count() - 1. It uses the default indexer because that is the interface's default member. The result is a snapshot: later changes in the component do not appear in it, and the doc comment says so. Indices probably start at 0 for this list, since the existing calls use index 0. If Count() ever came back negative, the list capacity would throw, so I clamp the capacity to 0. The loop then runs zero times and the snapshot is empty. I extend the Count comment to point at this helper, so the remark about per-call cost has an answer next to it.

The writing side gets AddRange. It appends each string through Add in enumeration order. Each string reaches Add as object, which marshals as a VARIANT holding a BSTR, the same as a caller passing a string by hand. The sequence is checked for null before the first call. That is not a general guard habit: without it a null sequence would fail only inside the foreach, and I want the rule to be that a rejected argument changes nothing in the component. I leave out a clear-and-refill helper. Clear plus AddRange is two obvious calls, and it would only grow the surface.

ISubsetTeeFunction's doc comment says outright that the setters make no managed check that StartValue is at most EndValue. Beyond the missing check, setting the bounds one at a time can pass through an inverted pair. Say the component holds start 10 and end 20 and the caller wants 30 to 40. Writing StartValue first leaves the component at start 30 and end 20 between the two calls. If the component or anything listening reacts to each setter, it sees an inverted range.

SetRange first rejects NaN for either bound, then rejects a start above the end. It raises ArgumentOutOfRangeException for NaN and ArgumentException for the order, all before any setter runs. Then it reads the current EndValue. If the new start lies above it, it writes EndValue first, otherwise StartValue first. For 10 to 20 moving to 30 to 40, the new start 30 exceeds 20, so the component goes to 10 to 40 and then 30 to 40. For 10 to 20 moving to 5 to 8, the start is written first, giving 5 to 20 and then 5 to 8. The pair never has its start above its end at any moment, provided it did not before. SetRange(50, 40) throws and leaves both bounds untouched.

The cost is one extra read of EndValue across the boundary. That is cheap next to the two writes. I add a sentence to the interface comment pointing to the checked path, while keeping its statement that the setters themselves still do not check.

ISubGradient can nest: SubGradient returns another ISubGradient. Reaching the gradient three levels down means chaining the property by hand, with null checks at each step if the component can return none. Nested(depth) walks the chain. Depth 0 returns the gradient itself. The walk stops and returns null as soon as a level comes back null, and a negative depth is rejected. The loop is bounded by depth, so it ends even if the component builds nested gradients on demand without limit. SetColors on the sub-gradient writes start, mid and end in that order and leaves Visible alone, because turning the gradient on is a separate decision.

The extension class is typed on ISubGradient, so its calls go through the members ISubGradient declares and not through whatever IGradient declares. The class comment says this, since it matters for which slots are used.

ISpacing gets SetSpacing, which writes Horizontal and then Vertical. ISurfaceNearestTool gets GetCell, which returns row and column through out parameters, and a SetColors for the cell, row and column colours. GetCell is still two calls, GetRow then GetCol. If the nearest cell moves between them, the pair can mix two cells; I state that in the doc comment rather than promise an atomic read I cannot give. I leave ISmoothingFunction and IStdDeviationFunction alone: their members are independent flags and counts, and I know no cross-member rule for them that a helper could enforce.

The header comment says the runtime never runs managed code for these interfaces. That is still true of the interfaces, but the file now also holds managed code. I add a sentence saying the helper classes are ordinary extension methods that only call declared members and add no slots, so future maintainers know they can grow without touching the layouts. AddRange's parameter and ToList's return type need System.Collections.Generic, so that import joins the others inside the namespace, in the same style.

Nothing existing changes. ISubGradient is still obtained the same way. set_Item and get_Item on IStrings still go straight to their own slots, and a stand-in that returns null from get_Item still does so. Extension methods only resolve when no applicable interface member exists, and none of the new names collide with declared members.

Tests can pin this down without the real component. FromRgb(255, 128, 0) equals 33023, and the channel readers round-trip it. IsSystemColor holds for 0x80000005 and not for 0x000080FF. On a recording stand-in, ToList calls Count exactly once and the indexer once per item. AddRange with a null sequence raises before any Add call. SetRange(50, 40) raises and records no setter. SetRange from a 10-to-20 state to 30-to-40 records EndValue before StartValue, while a move to 5-to-8 records StartValue first. Nested(0) returns the same reference, and Nested(-1) throws.

@@ -5,10 +5,13 @@
  * fixed Guid, so the runtime matches it to the component's interface by that identifier and never
  * runs managed code for it. Each member is reached through a vtable slot, taken in declaration
  * order, or through IDispatch by its DispId. Because of that, reordering, adding or removing
- * members shifts the slots, and calls then land on the wrong native method.
+ * members shifts the slots, and calls then land on the wrong native method. The static helper
+ * classes beside the interfaces are plain managed extension methods: they only call the declared
+ * members and add no slots, so they can grow without touching the layouts.
  */
 namespace TeeChart {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   
@@ -79,6 +82,21 @@
     }
   }
   
+  /// <summary>
+  /// Managed helpers for ISpacing. Extension methods live outside the interface, so they take no
+  /// vtable slot and cannot shift the layout above.
+  /// </summary>
+  public static class SpacingExtensions {
+    /// <summary>
+    /// Sets both distances, Horizontal first and then Vertical. These are still two calls into the
+    /// component, so a failure on the second leaves the first already applied.
+    /// </summary>
+    public static void SetSpacing(this ISpacing spacing, int horizontal, int vertical) {
+      spacing.Horizontal = horizontal;
+      spacing.Vertical = vertical;
+    }
+  }
+
   [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("20AEEFE9-F24F-4596-9F7F-9081BAB13A1B")]
   public interface IStdDeviationFunction {
     /// <summary>
@@ -118,7 +136,8 @@
     
     /// <summary>
     /// Count is a method rather than a property, so it must be called with parentheses. Each call
-    /// crosses into the component.
+    /// crosses into the component, so a loop that tests Count() on every pass pays one call per
+    /// item; StringsExtensions.ToList reads it once.
     /// </summary>
     [DispId(1)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -166,6 +185,39 @@
     }
   }
   
+  /// <summary>
+  /// Managed helpers for IStrings. They go through the declared members only, so items are read
+  /// with the DispId 0 indexer and written with Add, exactly as a caller would do by hand.
+  /// </summary>
+  public static class StringsExtensions {
+    /// <summary>
+    /// Reads Count once and then every item from index 0 up to Count() - 1, returning a managed
+    /// snapshot. Later changes in the component do not show in the returned list. A negative count
+    /// is treated as empty.
+    /// </summary>
+    public static List<object> ToList(this IStrings strings) {
+      int count = strings.Count();
+      List<object> items = new List<object>(count > 0 ? count : 0);
+      for (int index = 0; index < count; index++) {
+        items.Add(strings[index]);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Appends each string through Add, in enumeration order. The sequence is checked before the
+    /// first call, so a null sequence changes nothing in the component.
+    /// </summary>
+    public static void AddRange(this IStrings strings, IEnumerable<string> items) {
+      if (items == null) {
+        throw new ArgumentNullException("items");
+      }
+      foreach (string item in items) {
+        strings.Add(item);
+      }
+    }
+  }
+
   /// <summary>
   /// A ComImport interface gets vtable slots only for the members declared in it, so every member
   /// the component exposes on this interface must appear here in slot order, whatever IGradient
@@ -315,11 +367,68 @@
     }
   }
   
+  /// <summary>
+  /// Builds and splits the OLE_COLOR values that the properties in this file carry as a plain uint.
+  /// An RGB value is laid out as 0x00BBGGRR, with red in the low byte; a high byte of 0x80 marks a
+  /// system colour index instead, whose channels these helpers do not resolve.
+  /// </summary>
+  public static class OleColor {
+    public static uint FromRgb(byte red, byte green, byte blue) {
+      return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+    }
+
+    public static byte Red(uint color) {
+      return (byte)(color & 0xFF);
+    }
+
+    public static byte Green(uint color) {
+      return (byte)((color >> 8) & 0xFF);
+    }
+
+    public static byte Blue(uint color) {
+      return (byte)((color >> 16) & 0xFF);
+    }
+
+    public static bool IsSystemColor(uint color) {
+      return (color & 0xFF000000) == 0x80000000;
+    }
+  }
+
+  /// <summary>
+  /// Managed helpers for ISubGradient. They use only the members declared on ISubGradient, so the
+  /// calls go through its own slots and not through IGradient.
+  /// </summary>
+  public static class SubGradientExtensions {
+    /// <summary>
+    /// Sets the start, middle and end colours in that order. Visible is left as it is.
+    /// </summary>
+    public static void SetColors(this ISubGradient gradient, uint startColor, uint midColor, uint endColor) {
+      gradient.StartColor = startColor;
+      gradient.MidColor = midColor;
+      gradient.EndColor = endColor;
+    }
+
+    /// <summary>
+    /// Follows the SubGradient chain depth steps down. Depth 0 returns the gradient itself; the walk
+    /// stops early and returns null if the component hands back no nested gradient.
+    /// </summary>
+    public static ISubGradient Nested(this ISubGradient gradient, int depth) {
+      if (depth < 0) {
+        throw new ArgumentOutOfRangeException("depth", depth, "Depth must not be negative.");
+      }
+      ISubGradient current = gradient;
+      for (int level = 0; level < depth && current != null; level++) {
+        current = current.SubGradient;
+      }
+      return current;
+    }
+  }
+
   [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("19B4503E-F54C-4336-83AF-EEF8B30DDC27")]
   public interface ISubsetTeeFunction {
     /// <summary>
     /// Both bounds are doubles, and the setters perform no managed check that StartValue is at most
-    /// EndValue.
+    /// EndValue. SubsetTeeFunctionExtensions.SetRange adds that check for callers that set both.
     /// </summary>
     [DispId(201)]
     double StartValue {
@@ -345,6 +454,36 @@
   }
   
   /// <summary>
+  /// Managed helpers for ISubsetTeeFunction.
+  /// </summary>
+  public static class SubsetTeeFunctionExtensions {
+    /// <summary>
+    /// Sets both bounds after checking that neither is NaN and that startValue is at most endValue.
+    /// A rejected pair changes nothing in the component. When the new start lies above the current
+    /// EndValue, EndValue is written first, so the pair the component holds never has its start
+    /// above its end between the two calls, provided it did not before.
+    /// </summary>
+    public static void SetRange(this ISubsetTeeFunction function, double startValue, double endValue) {
+      if (double.IsNaN(startValue)) {
+        throw new ArgumentOutOfRangeException("startValue", startValue, "StartValue must be a number.");
+      }
+      if (double.IsNaN(endValue)) {
+        throw new ArgumentOutOfRangeException("endValue", endValue, "EndValue must be a number.");
+      }
+      if (startValue > endValue) {
+        throw new ArgumentException("StartValue must not be greater than EndValue.", "startValue");
+      }
+      if (startValue > function.EndValue) {
+        function.EndValue = endValue;
+        function.StartValue = startValue;
+      } else {
+        function.StartValue = startValue;
+        function.EndValue = endValue;
+      }
+    }
+  }
+
+  /// <summary>
   /// The tool inherits from ICustomToolSeries, but as with ISubGradient only the members listed
   /// here get slots on this interface.
   /// </summary>
@@ -428,4 +567,27 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetCol();
   }
+
+  /// <summary>
+  /// Managed helpers for ISurfaceNearestTool.
+  /// </summary>
+  public static class SurfaceNearestToolExtensions {
+    /// <summary>
+    /// Reads the row and then the column. These are two calls into the component, so if the
+    /// nearest cell changes between them the pair may mix two cells.
+    /// </summary>
+    public static void GetCell(this ISurfaceNearestTool tool, out int row, out int column) {
+      row = tool.GetRow();
+      column = tool.GetCol();
+    }
+
+    /// <summary>
+    /// Sets the cell, row and column colours, in that order, as OLE_COLOR values.
+    /// </summary>
+    public static void SetColors(this ISurfaceNearestTool tool, uint cellColor, uint rowColor, uint columnColor) {
+      tool.CellColor = cellColor;
+      tool.RowColor = rowColor;
+      tool.ColumnColor = columnColor;
+    }
+  }
 }
